The level-select screen has a second layout, a larger 2x2 grid, that nobody can reach. The page number starts at 1 and nothing in the menu changes it. The arrow images for paging are loaded but never shown. A page number set in the Inspector outside the known layouts opens a screen with no level entries. Players should be able to move between the pages by tapping on-screen arrows or pressing the left and right arrow keys. They should also see which page they are on. Paging must stop once a level has started loading.

MapMenu picks its layout from Page. When Page is 1 it draws levels 1 to 10 in two columns of five. When it is 2 it draws levels 5 to 8 in a bigger 2x2 grid. The constructor sets Page to 1. As far as I can tell nothing in the menu ever writes it again, so the second layout is dead code unless someone edits the field by hand. The doc comment on Page says only 1 and 2 produce level entries. That means a serialized value of 3 or 0 leaves the player with just the back button.

Start already loads two arrow styles, NextStyle and BackStyle, from the LevelsMenu folder. Nothing appears to draw them. The labels style is probably set up in Start with a colour, font size and font, and it also looks unused. Together these show what the screen was meant to have: arrows to turn the page and a caption. The cleanest fix is to finish that design rather than invent a new one.

One awkward detail is that the style names and the images are crossed. NextStyle gets the "back arrow" and "fback arrow" textures. BackStyle gets the "forword arrow" texture for all three states. I trust the images over the names, so NextStyle becomes the arrow to the previous page and BackStyle the arrow to the next page. Renaming the fields is not an option. They are public and serialized, and the menu object probably has values saved against those names. Instead I put a comment where Start loads them and doc comments on both fields, so the next reader is not misled.

I introduce a private constant PageCount of 2, the number of layouts MapMenu can draw. All paging goes through one small method, ChangePage. It takes a step of +1 or -1 and clamps Page + step to the range 1 to PageCount with Mathf.Clamp. Putting the clamp in one place means the arrows and the keyboard cannot disagree about the bounds. It also means a page number that is somehow out of range snaps back as soon as the player pages.

ChangePage returns at once when loadingbool is false. That flag is cleared by createLevelItem on the first accepted level click. OnGUI then covers the screen with loadingtex. DrawTexture does not swallow input, so the arrows underneath would still react to clicks. A page turn during the three-second wait before the load would be invisible, but it would still change which buttons sit under the player's finger. Freezing Page at that point keeps the hidden layout stable. The back button stays ungated as before, since its behaviour is not part of this task.

DrawPageControls draws the controls and is called at the end of MapMenu, after the back button, so the draw order in OnGUI does not change. The previous-page arrow is drawn only when Page is above 1. The next-page arrow is drawn only when Page is below PageCount. On page 1 the player sees a single arrow on the right, and on page 2 a single arrow on the left. I considered drawing both arrows always and letting the clamp make the useless one do nothing. Hiding the arrow is the clearer signal that there is nothing further that way.

Placement needs care because every rectangle goes through GetWidth and GetHeight on the 800 by 480 layout. The page-1 columns span x 100 to 360 and 430 to 690. The page-2 columns span 130 to 350 and 430 to 650. Arrows 60 wide at x 20 and x 720 therefore fall in the side margins of both layouts. I put them at virtual y 215 with height 60, roughly the middle of the screen. GetHeight truncates the percent, so 215 becomes 21500 / 480 = 44 percent and 60 becomes 12 percent. Each arrow covers about 44 to 56 percent of the height.

The page number uses the labels style and reads like "1 / 2". It sits at virtual x 350, width 100, y 420, height 50. With the truncation, 420 gives 87 percent and 50 gives 10 percent, so the caption covers 87 to 97 percent of the height. The lowest page-1 row starts at GetHeight(350), 72 percent, and is GetHeight(60), 12 percent, tall, so it ends at 84 percent. The caption therefore clears it. It also stays away from the area where OnGUI would draw LoadingLevelTexture, which starts at virtual x 600.

Keyboard paging goes at the top of OnGUI. When Event.current is a KeyDown for RightArrow, OnGUI calls ChangePage(1). For LeftArrow it calls ChangePage(-1). In both cases it calls Use on the event so later GUI controls in that pass see it as consumed. I handle it in OnGUI rather than in Update with Input.GetKeyDown. The page value then changes in the same event stream that lays out the buttons, so a key press never lands between the layout and the repaint of a pass. Update keeps its current body. I update the OnGUI doc comment to say that keys are handled before anything is drawn.

Start also gains a clamp of Page into 1..PageCount, placed right after it records the screen size. This covers the Inspector case, where a serialized value overrides the constructor's 1. Under the present code a stored Page of 3 shows only the back button. With the clamp it opens on page 2. A stored 0 now opens on page 1. A value of 1 or 2 is untouched, so a menu configured today opens exactly as before.

Two example inputs show the new behaviour. Today, with Page 1, pressing the right arrow key or tapping the right margin does nothing and the player never leaves the ten-button grid. After the change, on Page 1 the right arrow is drawn, and either a tap or RightArrow gives Page 2. The next frame shows the 2x2 grid with a left arrow and the caption "2 / 2". Pressing RightArrow again computes Clamp(3, 1, 2) = 2, so Page stays at 2 and no arrow appears on the right. If a level on page 2 has just been clicked, LeftArrow leaves Page at 2 because loadingbool is already false.

I also correct comments the change would otherwise make false or incomplete. The MapMenu summary now mentions the page controls drawn after the back button. The Page field doc now says that Start clamps Page and that the arrows and keys change it. The constructor's comment about starting on Page 1 stays accurate. Callers that add the component and assign loadingtex keep working unchanged, because no public member is renamed or removed.

A test should pin down the clamping in ChangePage. Steps of +1 and -1 from 1 and from PageCount must never leave the range, and no step may change Page once loadingbool is false. It should check that Start maps a serialized 0 to 1 and 3 to 2. In a play-mode test it should confirm that only the right arrow appears on page 1 and only the left arrow on page 2, and that RightArrow and LeftArrow key events move the page the same way the arrows do.

@@ -19,6 +19,12 @@
     /// </summary>
     public bool loadingbool;
 
+    /// <summary>
+    /// Number of layouts MapMenu can draw. Page is kept between 1 and this value, and the page
+    /// arrows and the arrow keys move only within that range.
+    /// </summary>
+    private const int PageCount = 2;
+
     // Use this for initialization
     public virtual void Start()
     {
@@ -26,6 +32,9 @@
         // A level's dialogs leave the time scale at 0, and the level's start waits in scaled time.
         Time.timeScale = 1f;
         backgroundScreen1 = (Texture2D)Resources.Load("LevelsMenu/LevelScreen");
+        // The style names and the images are crossed: NextStyle holds the "back arrow" images and
+        // draws the arrow to the previous page, while BackStyle holds the "forword arrow" image and
+        // draws the arrow to the next page.
         NextStyle.normal.background = (Texture2D)Resources.Load("LevelsMenu/back arrow");
         NextStyle.hover.background = (Texture2D)Resources.Load("LevelsMenu/back arrow");
         NextStyle.active.background = (Texture2D)Resources.Load("LevelsMenu/fback arrow");
@@ -85,6 +94,9 @@
         Screen.orientation = ScreenOrientation.LandscapeLeft;
         this.w = Screen.width;
         this.h = Screen.height;
+        // Page is serialized, so a value set in the Inspector can lie outside the layouts MapMenu
+        // draws. Pull it back into range so the menu never opens on a page without level entries.
+        Page = Mathf.Clamp(Page, 1, PageCount);
         // Level 1 is marked unlocked on every visit, so it is playable even with no saved keys.
         // Other levels stay locked until their LockedLevel key is set to a nonzero value.
         PlayerPrefs.SetInt("LockedLevel1", 1);
@@ -111,7 +123,8 @@
     /// <summary>
     /// Runs on every OnGUI pass, so the buttons are rebuilt each frame. Page 1 shows levels 1 to 10
     /// in two columns (x 100 and 430 on the 800-wide layout) of five rows. Page 2 shows levels 5 to
-    /// 8 in a larger 2x2 grid. For any other Page value only the back button is drawn.
+    /// 8 in a larger 2x2 grid. For any other Page value no level entries are drawn. After the back
+    /// button come the page arrows and the page number, drawn by DrawPageControls.
     /// </summary>
     public virtual void MapMenu()
     {
@@ -144,6 +157,53 @@
         {
             Application.LoadLevelAsync("main manu");
         }
+
+        this.DrawPageControls();
+    }
+
+    /// <summary>
+    /// Draws the arrows that switch between the layouts of MapMenu, and the page number at the
+    /// bottom of the screen. The arrow to the previous page sits in the left margin and is drawn
+    /// only when Page is above 1; the arrow to the next page sits in the right margin and is drawn
+    /// only when Page is below PageCount. Both lie beside the level columns of every page, at the
+    /// middle height of the 480-high layout.
+    /// </summary>
+    public virtual void DrawPageControls()
+    {
+        if (Page > 1)
+        {
+            if (GUI.Button(new Rect(GetWidth(20), GetHeight(215), GetWidth(60), GetHeight(60)), string.Empty,
+                NextStyle))
+            {
+                this.ChangePage(-1);
+            }
+        }
+
+        if (Page < PageCount)
+        {
+            if (GUI.Button(new Rect(GetWidth(720), GetHeight(215), GetWidth(60), GetHeight(60)), string.Empty,
+                BackStyle))
+            {
+                this.ChangePage(1);
+            }
+        }
+
+        // The page number uses the labels style set up in Start, for example "1 / 2" on the first
+        // page.
+        GUI.Label(new Rect(GetWidth(350), GetHeight(420), GetWidth(100), GetHeight(50)),
+            Page + " / " + PageCount, labels);
+    }
+
+    /// <summary>
+    /// Moves step pages forward (positive) or back (negative) and keeps Page between 1 and
+    /// PageCount. Once a level has been chosen loadingbool is false and the page no longer changes,
+    /// so the layout under the loading image stays put.
+    /// </summary>
+    public virtual void ChangePage(int step)
+    {
+        if (!loadingbool)
+            return;
+        Page = Mathf.Clamp(Page + step, 1, PageCount);
     }
 
     /// <summary>
@@ -256,10 +316,26 @@
 
     /// <summary>
     /// Draw order sets the layering. The frame is drawn first, then the background over it, then
-    /// the buttons, and finally loadingtex over everything once a level has been chosen.
+    /// the buttons, and finally loadingtex over everything once a level has been chosen. The left
+    /// and right arrow keys turn the page at the start of each pass, before anything is laid out.
     /// </summary>
     public virtual void OnGUI()
     {
+        var currentEvent = Event.current;
+        if (currentEvent.type == EventType.KeyDown)
+        {
+            if (currentEvent.keyCode == KeyCode.RightArrow)
+            {
+                this.ChangePage(1);
+                currentEvent.Use();
+            }
+            else if (currentEvent.keyCode == KeyCode.LeftArrow)
+            {
+                this.ChangePage(-1);
+                currentEvent.Use();
+            }
+        }
+
         GUI.DrawTexture(levelFramePos, levelFrame);
         GUI.DrawTexture(backgroundScreenPos1, backgroundScreen1);
         GUI.skin = newSkin;
@@ -365,10 +441,17 @@
     /// </summary>
     public Texture2D loadingtex;
     /// <summary>
-    /// Selects which layout MapMenu draws. Only 1 and 2 produce level entries.
+    /// Selects which layout MapMenu draws. Only 1 and 2 produce level entries. Start clamps it to
+    /// 1..PageCount, and the page arrows and arrow keys change it through ChangePage.
     /// </summary>
     public int Page;
+    /// <summary>
+    /// Style of the arrow to the previous page. Start gives it the "back arrow" images.
+    /// </summary>
     public GUIStyle NextStyle;
+    /// <summary>
+    /// Style of the arrow to the next page. Start gives it the "forword arrow" image.
+    /// </summary>
     public GUIStyle BackStyle;
     public GUIStyle labels;
 }
